A multiple-choice question cannot be shown at all when one of its answers contains a backslash sequence that is not a valid escape, for example `\d` or `C:\Users`. Building the choices throws, so the other answers are lost together with the bad one. Such an answer should appear with the invalid sequence exactly as stored, while valid escapes in the same answer are still converted. This must hold both for the rendered choices and for the choice models. Answers that convert without error today must keep their text, letters and order, and blank answers must still be left out.

Both multiple-choice builders pass every non-blank answer through Regex.Unescape, then Trim, then HttpUtility.HtmlDecode. Regex.Unescape is strict: when a backslash is followed by a letter that forms no known escape, it throws an ArgumentException. The comment in BuildCheckChoiceViews already admits this. The call runs inside a Select that ToList evaluates, so one bad answer aborts the whole list and the valid answers never reach the caller.

Answers of this kind are ordinary content. A question about regular expressions may offer `\d` or `\w`, and a question about file systems may offer a Windows path. The author made no mistake that deserves a failed question. BuildCheckChoiceViews feeds MultipleChoiceQuestionPage and QuestionPage, while QuestionnaireQuestionsPageViewModel uses BuildCheckChoiceModels, so both builders have to tolerate the same input. If only one did, a question could render and then probably fail when its models are built.

The cleaning expression stands in three places today: in the view, in its nested ChoiceModel and in BuildCheckChoiceModels. The A to F dictionary and its blank filter also exist twice. Adding error handling at each of those places would multiply the duplication and invite the copies to drift apart. I therefore want one private method that reads the answers and one that cleans a text, with both builders taking letter and text from there. As a side benefit, the view and its nested model share one cleaned string instead of computing it twice.

The simplest remedy is to catch the exception and return the stored text untouched. I reject that because it gives up on the whole answer. An answer with a valid `\n` at the start and a `\d` at the end would then show a literal backslash and n, although the author's line break is perfectly readable. Another option is a regular expression that lists every valid escape, but that copies the rules of Regex.Unescape into this class, and any small mismatch would either throw again or change a result.

Instead I let Regex.Unescape remain the judge and give it smaller pieces. After a failure, the text is divided into segments that each start with a backslash, include the character right after it, and run up to the next backslash. Each segment is unescaped separately, and a segment that still fails stays as stored. A segment holds only one escape, so keeping it verbatim loses no other conversion. Taking the character after the backslash unconditionally matters for a doubled backslash: the pair stays together in one segment and becomes a single backslash, as it should.

The whole text is still tried first, and the segments are used only when that attempt throws. This order is deliberate. An escape can in rare cases consume a following backslash, as a control escape such as `\c\` does, and cutting at backslashes would split it. Because the first attempt is the same call as today, every answer that converts now keeps exactly its present result, and only answers that throw now can come out differently. It also means that ordinary answers never pay for the segment pass.

Take `\d matches a digit` as answer B. Under the present lines Regex.Unescape throws on `\d`, and neither builder returns anything. Under the new lines the first attempt fails, the single segment is the entire text, it fails as well and is kept, so choice B reads `\d matches a digit`. A mixed answer, `50\% of C:\Users`, also throws today because of `\U`. With the new lines the segment `\% of C:` becomes `% of C:`, the segment `\Users` stays, and the choice reads `50% of C:\Users`.

For comparison, `salt &amp; pepper\n` is valid today: the escape becomes a newline, Trim removes it, and decoding gives `salt & pepper`. The first attempt succeeds in the new code too, so the result is the same. The order of Trim before HtmlDecode has to survive the move into a shared method, because whitespace that only appears after decoding, such as a non-breaking space from an entity, is kept today. I keep the remark about that next to the code it describes.

One limit is inherent. A path such as `C:\new\Users` contains `\n`, which is a valid escape, so its first part still turns into a newline while `\Users` is kept. Guessing that the author meant a path would contradict the rule for valid escapes, and it would make the same sequence mean different things depending on what follows it. Authors who need a literal backslash before such a letter can still double it.

The blank filter stays where it is in the sequence, before cleaning. An answer that is null or empty is dropped, and the others keep their letters, so a blank C still gives A, B and D. An answer that consists only of spaces passes the filter today and ends up with an empty text. That is arguably odd, but it is a separate question about which choices exist, and the correct letter might even point at such an answer, so I do not touch it. With null allowed in the array, the replacement of null by an empty string is no longer needed, since the filter treats both alike.

The catch should be limited to ArgumentException, which is the base of what Regex.Unescape throws for a bad sequence. Anything broader could hide an unrelated fault. The comments have to follow the behaviour too: the header should say that a malformed sequence stays as stored, and the sentence in BuildCheckChoiceViews that promises an exception has to go. Matching questions are outside this work, and how their text treats odd backslashes should be checked separately.

Tests should run each input through both builders and compare letters and texts, because agreement between the two is half the point. The cases I want are an answer with only an invalid escape, one that mixes valid and invalid escapes, a doubled backslash beside an invalid escape, and a bad answer among good ones with a blank C. Alongside these, a plain answer with an HTML entity and a valid escape should pin the unchanged path. For the views, the text of the nested ChoiceModel should equal the text of the view itself.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored Question into the choice objects the questionnaire pages render. The two
  * multiple-choice builders read answers A–F, drop blank ones, and clean each text by unescaping
- * escape sequences, trimming, then decoding HTML entities. One returns CheckChoiceView items that
+ * escape sequences (a malformed one stays as stored), trimming, then decoding HTML entities.
+ * One returns CheckChoiceView items that
  * each wrap a QuestionChoice; the other returns bare QuestionChoice models. The matching builder
  * gives every choice the full list of answers as its dropdown options.
  */
@@ -24,37 +25,24 @@
             return [];
         }
 
-        // Missing answers become empty strings and are then filtered out, but each remaining
-        // answer keeps its letter, so a blank C gives choices A, B and D. Trim runs before
-        // HtmlDecode, so whitespace that appears only after decoding entities is kept. A malformed
-        // escape sequence makes Regex.Unescape throw.
-        return new Dictionary<string, string?>
-        {
-            ["A"] = choiceQuestion.MultipleChoiceQuestionAnswerA ?? string.Empty,
-            ["B"] = choiceQuestion.MultipleChoiceQuestionAnswerB ?? string.Empty,
-            ["C"] = choiceQuestion.MultipleChoiceQuestionAnswerC ?? string.Empty,
-            ["D"] = choiceQuestion.MultipleChoiceQuestionAnswerD ?? string.Empty,
-            ["E"] = choiceQuestion.MultipleChoiceQuestionAnswerE ?? string.Empty,
-            ["F"] = choiceQuestion.MultipleChoiceQuestionAnswerF ?? string.Empty,
-        }
-        .Where(c => !string.IsNullOrEmpty(c.Value))
-        .Select(choice => new CheckChoiceView
+        // Each view and its nested model share the same cleaned text.
+        return ReadAnswers(choiceQuestion).Select(choice => new CheckChoiceView
         {
             QuestionId = question.QuestionId,
-            ChoiceText = HttpUtility.HtmlDecode(Regex.Unescape(choice.Value!).Trim()),
-            LetterValue = choice.Key,
+            ChoiceText = choice.Text,
+            LetterValue = choice.Letter,
             GradeImmediately = question.GradeImmediately,
             CorrectValue = choiceQuestion.MultipleChoiceQuestionCorrectAnswer,
             HasAttemptsRemaining = question.HasAttemptsRemaining,
             ChoiceModel = new QuestionChoice
             {
                 QuestionId = question.QuestionId,
-                LetterValue = choice.Key,
+                LetterValue = choice.Letter,
                 CorrectValue = choiceQuestion.MultipleChoiceQuestionCorrectAnswer,
                 GradeImmediately = question.GradeImmediately,
                 HasAttemptsRemaining = question.HasAttemptsRemaining,
                 ReadOnly = question.ReadOnly,
-                ChoiceText = HttpUtility.HtmlDecode(Regex.Unescape(choice.Value!).Trim()),
+                ChoiceText = choice.Text,
             }
         }).ToList();
     }
@@ -70,22 +58,12 @@
             return [];
         }
 
-        return new Dictionary<string, string?>
-        {
-            ["A"] = choiceQuestion.MultipleChoiceQuestionAnswerA ?? string.Empty,
-            ["B"] = choiceQuestion.MultipleChoiceQuestionAnswerB ?? string.Empty,
-            ["C"] = choiceQuestion.MultipleChoiceQuestionAnswerC ?? string.Empty,
-            ["D"] = choiceQuestion.MultipleChoiceQuestionAnswerD ?? string.Empty,
-            ["E"] = choiceQuestion.MultipleChoiceQuestionAnswerE ?? string.Empty,
-            ["F"] = choiceQuestion.MultipleChoiceQuestionAnswerF ?? string.Empty,
-        }
-        .Where(c => !string.IsNullOrEmpty(c.Value))
-        .Select(choice => new QuestionChoice()
+        return ReadAnswers(choiceQuestion).Select(choice => new QuestionChoice()
         {
             QuestionId = question.QuestionId,
             QuestionType = question.QuestionType,
-            ChoiceText = HttpUtility.HtmlDecode(Regex.Unescape(choice.Value!).Trim()),
-            LetterValue = choice.Key,
+            ChoiceText = choice.Text,
+            LetterValue = choice.Letter,
             GradeImmediately = question.GradeImmediately,
             CorrectValue = choiceQuestion.MultipleChoiceQuestionCorrectAnswer,
             HasAttemptsRemaining = question.HasAttemptsRemaining,
@@ -118,4 +96,53 @@
             DropdownChoices = choices
         }).ToList();
     }
+
+    /// <summary>Reads the non-blank answers in letter order, with their text cleaned for display.</summary>
+    private static IEnumerable<(string Letter, string Text)> ReadAnswers(MultipleChoiceQuestion choiceQuestion)
+    {
+        (string Letter, string? Text)[] answers =
+        [
+            ("A", choiceQuestion.MultipleChoiceQuestionAnswerA),
+            ("B", choiceQuestion.MultipleChoiceQuestionAnswerB),
+            ("C", choiceQuestion.MultipleChoiceQuestionAnswerC),
+            ("D", choiceQuestion.MultipleChoiceQuestionAnswerD),
+            ("E", choiceQuestion.MultipleChoiceQuestionAnswerE),
+            ("F", choiceQuestion.MultipleChoiceQuestionAnswerF),
+        ];
+
+        // Each remaining answer keeps its letter, so a blank C gives choices A, B and D.
+        return answers
+            .Where(answer => !string.IsNullOrEmpty(answer.Text))
+            .Select(answer => (answer.Letter, CleanChoiceText(answer.Text!)));
+    }
+
+    /// <summary>Unescapes, trims and HTML-decodes an answer, keeping malformed escape sequences as stored.</summary>
+    private static string CleanChoiceText(string text)
+    {
+        // Only when the whole text fails is it unescaped piece by piece. Each piece is a backslash,
+        // the character after it and everything up to the next backslash.
+        if (!TryUnescape(text, out string unescaped))
+        {
+            unescaped = Regex.Replace(text, @"\\.[^\\]*",
+                match => TryUnescape(match.Value, out string piece) ? piece : match.Value,
+                RegexOptions.Singleline);
+        }
+
+        // Trim runs before HtmlDecode, so whitespace that appears only after decoding is kept.
+        return HttpUtility.HtmlDecode(unescaped.Trim());
+    }
+
+    private static bool TryUnescape(string text, out string unescaped)
+    {
+        try
+        {
+            unescaped = Regex.Unescape(text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            unescaped = text;
+            return false;
+        }
+    }
 }
